Long, multi-line translations have to be written in the JSON as one string with escaped line breaks, which is hard to edit and review. Let a dictionary entry also be a list of strings, read as one text with one line per item.

MakeDictionary casts every value of the decoded dictionary straight to string, and its comment says that a number, list or object value makes the cast throw. The only way to give a text several lines is therefore one long string with the breaks escaped inside it. A list of strings is the natural JSON form for such a text, but today a single list entry makes MakeDictionary throw.

I want to resolve this while the dictionary is being built, not when a word is looked up. The dictionary holds plain strings, so a list joined at load time leaves lookups and marker substitution with the same kind of value as before, and callers such as the HUD, which passes wave numbers to TranslateReplace, need no change. I test for IList and not for one concrete list class, because the decoder's array type is defined elsewhere. It is probably an ArrayList, which satisfies that interface, but this still has to be checked. A string and a Hashtable do not implement it, so both still go to the plain cast.

With the value "Hello", the present cast stores Hello, and the new path stores the same. With the value ["Line one", "Line two"], the present cast throws an InvalidCastException, while the new path stores Line one, a newline, then Line two, with no break at the end. An empty list becomes an empty text, and an empty string inside a list gives a blank line, which is useful between paragraphs.

Strictness should otherwise stay: a number or object as the value still throws, and so does a number inside a list, since each item gets the same cast. A JSON null still passes through as null, as the cast allows today. The comments that describe accepted values have to follow. A test should pin down the joined text, an unchanged plain string, and the exception for a list such as ["a", 5].

@@ -2,6 +2,7 @@
  * Holds one subject's translations for one language, loaded from JSON with language, subject and
  * dictionary fields and an optional font field. LoadDictionary can run again on an existing
  * instance and replace its entries, which lets a placeholder object receive its real text later.
+ * A dictionary value is a string, or a list of strings that is joined into one multi-line text.
  * Translate falls back to the key itself, and the replace methods substitute numbered <<n>>
  * markers in the translated text.
  */
@@ -75,10 +76,24 @@
     Dictionary<string,string> MakeDictionary (Hashtable ht) {
         Dictionary<string,string> dic = new Dictionary<string, string> ();
         foreach (DictionaryEntry de in ht) {
-            // Each value must be a string; a number, list or object value makes the cast throw.
-            dic.Add ((string)de.Key, (string)de.Value);
+            // Each value must be a string or a list of strings; anything else makes ReadText throw.
+            dic.Add ((string)de.Key, ReadText (de.Value));
         }
         return dic;
+    }
+
+    // Returns a string value as it is, and joins a list of strings with one line per item.
+    static string ReadText (object value) {
+        IList lines = value as IList;
+        if (lines == null)
+            return (string)value;
+        StringBuilder builder = new StringBuilder ();
+        for (int i = 0; i < lines.Count; i++) {
+            if (i > 0)
+                builder.Append ("\n");
+            builder.Append ((string)lines[i]);
+        }
+        return builder.ToString ();
     }
 
     public void LoadDictionary (string text, string name) {
